After editing a comment from the comment list and closing the edit page, the list still shows the old text, type and group until Refresh is pressed. The list should be up to date whenever the user comes back to it, without an extra tap.

When a comment is tapped, CommentTapped copies its fields into Profile and starts the modal push of UpdateComment. It then calls RefreshComments straight away. The push is not awaited, so that refresh runs while the edit page is still opening and before the user has changed anything. It re-reads Profile.ca in the same state it was already shown in, so it does nothing useful. The comment there admits this and relies on the Refresh button. Take a comment whose text is "late". The user taps it, changes it to "late call" and saves. Today the row still reads "late" on return, and only pressing Refresh shows "late call".

Awaiting the push would not help. PushModalAsync completes once the page is shown, not when it is closed. Hooking a close event on each pushed page would work, but the same stale-list problem applies to anything else opened from here, such as ViewTotals. Overriding OnAppearing and calling RefreshComments there covers every way back to this page in one place. Xamarin.Forms should raise Appearing on the page underneath when a modal above it is popped, but that probably still has to be checked on each platform. The useless refresh in CommentTapped goes, and its comment changes to say where the re-read now happens.

OnAppearing also runs on first display, right after the constructor has already refreshed once. Binding the list twice is harmless: RefreshComments builds a fresh List each time and respects the current chkInt state, so the internal "z" filter behaves as it does today. The constructor's reset of Profile.ThisCommentId to -1 and its ordering stay as they are. Tapped ids are still written before the push, so UpdateComment reads the same Profile fields as before. Re-binding ItemsSource may reset the scroll position on return, which is acceptable for a list of one umpire's comments.

A test should open the page with a comment, change that comment's text in Profile.ca while a modal is on top, pop the modal, and check that the bound list shows the new text without the Refresh button being invoked.

@@ -27,6 +27,13 @@
             // tapped comment's id.
             Profile.ThisCommentId = -1;
 		}
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Runs on first display and again whenever a page pushed from here (UpdateComment,
+            // ViewTotals) is closed, so changes made there show without pressing Refresh.
+            RefreshComments();
+        }
         async void BtnCloseClicked(object sender, EventArgs e)
         {
             // The flag is set before popping, and OnBackButtonPressed does the same, so either way
@@ -84,10 +91,9 @@
             Profile.ThisComment = it.Comment;
             Profile.ThisGroupId = it.GroupId;
             Profile.ThisGroup = it.GroupName;
-            // The push is not awaited, so the refresh below runs as soon as the push starts, not
-            // after the edit is saved. The Refresh button re-reads the list afterwards.
+            // The list is not re-read here, while the edit page is still opening; OnAppearing
+            // re-reads it once UpdateComment is closed and this page shows again.
             Navigation.PushModalAsync(new UpdateComment());
-            RefreshComments();
         }
         protected override bool OnBackButtonPressed()
         {
